When a user sorts one of these record lists by a column, the sort is lost every time the rows are read again, and the list falls back to the order the procedure returns. A refreshed list should keep the user's chosen column and direction, so nobody has to sort again after each read.

SetParamRefresh hands the grid the first table of the DataSet that the batch filled. A sort on a bound DataGridView lives in the view of the table that is bound, not in the grid alone. Each read should bring a fresh table, so assigning it to DataSource drops the sort. Nothing in the method notes which column the user had chosen. Screens such as ucMemberPoint read their rows again through RefreshRows, which probably ends in this same method, so the loss would show there too.

The grid already knows its SortedColumn and SortOrder, so I read both just before the new table is bound and apply them right after. I remember the column by name, because binding may generate the columns anew and an old column object might no longer belong to the grid. A field holding the sort would also work, but it would have to be kept in step with header clicks and with clearing the list, while the grid keeps that state itself. Sort takes a ListSortDirection, which needs the System.ComponentModel import.

Say a table has a Points column with 30, 10, 20 in the procedure's order, and the user has sorted it descending. Today a refresh that returns the same rows shows 30, 10, 20 again. With the change it shows 30, 20, 10. If the user has sorted nothing, the name is null, SortRows returns at once, and the rows stay as the procedure gave them.

If the new read yields no table, or a table without that column, the lookup by name finds nothing and no sort is applied. The choice is then gone for later reads as well, which I accept because the grid has no such column left to sort. A test should pin down both directions, the unsorted case and a missing column. It is also worth checking which row is current after the sort, since sorting moves rows once they are bound.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,14 +62,17 @@
         }
 
         /// <summary>
-        /// Shows the rows the batch read for GetParamRefresh.
+        /// Shows the rows the batch read for GetParamRefresh, sorted as the rows shown before were.
         /// </summary>
         public void SetParamRefresh()
         {
             try
             {
                 DataSet data = m_RefreshParam?.DataSet;
+                string sortedColumn = m_Grid.SortedColumn?.Name;
+                SortOrder sortOrder = m_Grid.SortOrder;
                 m_Grid.DataSource = data != null && data.Tables.Count > 0 ? data.Tables[0] : null;
+                this.SortRows(sortedColumn, sortOrder);
             }
             catch
             {
@@ -111,6 +115,16 @@
         {
             if (index < 0 || index >= m_Grid.Rows.Count) return;
             m_Grid.CurrentCell = m_Grid.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column of this name, when there is one.
+        /// </summary>
+        private void SortRows(string columnName, SortOrder order)
+        {
+            DataGridViewColumn column = string.IsNullOrEmpty(columnName) ? null : m_Grid.Columns[columnName];
+            if (column == null) return;
+            m_Grid.Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
 
         /// <summary>
